The tooltip builder accepts exactly one block of body text with one image. A tooltip that needs a description followed by, say, a shortcut hint and a warning has to squeeze all of it into a single string. Those blocks cannot be set apart by a separator, and none of them can carry its own image.

Let callers supply any number of further body blocks, each with text, an image or both, shown in order between the main body and the footer and separated from their neighbours. Blocks with nothing to show should leave no trace. Existing calls must keep compiling and produce the same tooltip.

Create takes one bodyText and one bodyGlyph, and the tooltip gets one bodyToolTipItem from them. After that item the method goes straight to the footer check. The comment at the top says the same: an optional header title, the required body and an optional footer title, with separators between the parts that are present. So the limit is in the shape of the method and cannot be lifted by passing different values. A caller with three things to say can only join them with line breaks, and then they share one image and have no separator between them.

Extra blocks belong after the main body and before the footer. The main body stays required and keeps its own parameters, because callers already pass it first. Navigation code in the program calls Create with only "Select to navigate up one level" and assigns the result to SuperTip, so that form has to compile and mean what it means now. An optional last parameter, defaulting to null, does this: every positional or named argument used today still binds to the same parameter.

I considered a separate method that takes a list of blocks with the body as its first entry. It would have to repeat the header and footer parameters, and the single-body method would either forward to it or duplicate its work. I also considered repeated text and image parameters, but that fixes an arbitrary maximum and makes the signature worse. A small type holding a text and an optional glyph, passed as a sequence, has neither problem. Two parallel sequences of strings and images would be possible as well, but they can drift out of step, and keeping each text with its image rules that out.

The presence rule should match what the footer does already: it appears when its text is not blank or its glyph is not null. I apply that test to each extra block, so an image-only block is shown and a block with blank text and no image is passed over. I also pass over null entries. That lets a caller build an array with a conditional element, such as a warning that applies only sometimes, without filtering it first. The separator is added only once a block has passed the test, so a skipped block cannot leave two separators side by side.

Take the plain call with "Select to navigate up one level". Today Items receives the body item and nothing else, since footerText is an empty string and footerGlyph is null. With the new parameter left at null the loop is never entered, and the footer check behaves as before, so Items again holds that one body item.

Now take body "Deletes the folder" and footer "Press F1 for help", plus a wish to mention "Hold Shift to skip the confirmation". Today the hint has to go into the body string, and Items holds body, separator, footer: three entries. With the hint passed as an extra block, followed by a null entry, Items holds body, separator, hint, separator, footer: five entries, and the null adds nothing. If the hint has a glyph, it lands on the hint's own item and not on the body's.

Two comments become false and need to follow the code. The one at the top must mention the further sections, and the one before the footer, which spells out the full order as header, separator, body, separator, footer, must say where the sections fall. The sequence type also needs the generic collections namespace. One limit of the optional parameter is that an assembly built against the old signature needs recompiling, and a delegate bound to Create would no longer match; both are probably irrelevant for a helper like this, but worth a search.

Tests should pin the order and count of Items. The useful cases are no extra blocks, two blocks with a footer, two blocks without one, an image-only block, and a sequence made only of null and blank entries, which must equal the plain result. One more should check that each block's image sits on its own item and that the body keeps bodyGlyph.

@@ -1,21 +1,37 @@
 /*
  * Builds a DevExpress SuperToolTip from text and optional images. It stacks an optional header
- * title, the required body and an optional footer title, with separators between the parts that
- * are present. Each call returns a new tooltip.
+ * title, the required body, any number of detail sections and an optional footer title, with
+ * separators between the parts that are present. Each call returns a new tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
 
 namespace TORLANOR.ThermaDataStudio.Win32.Helpers
 {
+    // One further block below the main body of a tooltip. It has text, a glyph or both.
+    public class SuperToolTipSection
+    {
+        public SuperToolTipSection(string text, Image glyph = null)
+        {
+            Text = text;
+            Glyph = glyph;
+        }
+
+        public string Text { get; }
+
+        public Image Glyph { get; }
+    }
+
     public static class SuperToolTipDX
     {
         public static SuperToolTip Create(string bodyText, string headerText = "", string footerText = "",
             Image headerGlyph = null,
             Image bodyGlyph = null,
-            Image footerGlyph = null)
+            Image footerGlyph = null,
+            IEnumerable<SuperToolTipSection> detailSections = null)
         {
             // Blank or whitespace-only body text is rejected too, and is reported as
             // ArgumentNullException even when the string is not null.
@@ -52,6 +68,28 @@
 
             superToolTipDx.Items.Add(bodyToolTipItem);
 
+            if (detailSections != null)
+            {
+                foreach (var section in detailSections)
+                {
+                    // A section with nothing to show is skipped together with its separator, so
+                    // callers may pass null for a section that does not apply.
+                    if (section == null || (string.IsNullOrWhiteSpace(section.Text) && section.Glyph == null))
+                    {
+                        continue;
+                    }
+
+                    var sectionToolTipItem = new ToolTipItem {Text = section.Text};
+                    if (section.Glyph != null)
+                    {
+                        sectionToolTipItem.ImageOptions.Image = section.Glyph;
+                    }
+
+                    superToolTipDx.Items.AddSeparator();
+                    superToolTipDx.Items.Add(sectionToolTipItem);
+                }
+            }
+
             if (!string.IsNullOrWhiteSpace(footerText) || footerGlyph != null)
             {
                 var footerToolTipTitleItem = new ToolTipTitleItem {Text = footerText};
@@ -61,7 +99,8 @@
                 }
 
                 // Here the separator goes before the footer, so the full order is header,
-                // separator, body, separator, footer.
+                // separator, body, each detail section after a separator of its own, separator,
+                // footer.
                 superToolTipDx.Items.AddSeparator();
                 superToolTipDx.Items.Add(footerToolTipTitleItem);
             }
